Level 2's five checks (height, weight, blood pressure, heart rate, grip) are listed three separate times in the scene build: once for the icon order, once to give each tool its behaviour, and once for dragging and placing its second part. Adding, dropping or reordering a check means editing all three lists in step, and a slip leaves icons and tools out of line. The checks should be declared once, in order, with the build unchanged.

Today the builder names the five tool arrays three times. `first.icon` is filled from `thuocdo[0]`, `cando[0]`, `huyetap[0]`, `nhiptim[0]` and `luctay[0]`, in that order. This happens before the reflection loop copies every public field onto the other patient buttons. Further down, five separate `AddComponent` lines give each draggable part its behaviour, from `ThuocDoLv2` to `LucTayLv2`. After them, a `foreach` over the same five arrays adds `MouseDrag` to part 0 and moves part 1 onto it. Nothing ties the three lists together. If someone adds a sixth check, or swaps blood pressure and heart rate, they have to find all three places. A miss in the icon list only shows up at runtime, as an icon pointing at the wrong tool.

I want one ordered table. Each entry pairs a tool array with the way its behaviour is attached. Everything else comes from that table. It has to be built before the copy loop, because the other buttons only get `icon` through that reflection copy. Filling `icon` later would leave buttons 1 and 2 with the empty array from the `icon:0` spec. So the table goes where the icon line stands now, and `icon` is filled from it by a small loop. The behaviour and drag set-up then become a single loop over the same table, in the place where the `AddComponent` lines and the old `foreach` stand.

Each entry needs a tool array and a behaviour type. The code suggests a generic helper taking `T`. But then I would have to repeat the constraint that `AddComponent<T>` carries on this `GameObject`, and I would rather not guess it. Instead each entry holds a `System.Action<GameObject>` such as `part => part.AddComponent<ThuocDoLv2>()`, so the call stays exactly as it is written today. I fully qualify `System.Action` so that no new `using` is needed. A small nested struct inside the static class holds the pair. I avoid tuples so I do not depend on the language version.

For the icons, the result is unchanged. Before, `first.icon` is `{ thuocdo[0], cando[0], huyetap[0], nhiptim[0], luctay[0] }`. After, the loop over the table in its declared order gives the same five objects in the same five slots, and buttons 1 and 2 still receive that array through the copy. For `nhiptim`, today `nhiptim[0]` gets `NhipTimLv2` in one statement and `MouseDrag` in a later loop, then `nhiptim[1]` is moved onto it. After the change the same object gets the same two components in the same order, and part 1 is moved the same way.

One order does shift. Today all five behaviours are added before any `MouseDrag`. Now each tool gets its behaviour and its `MouseDrag` before the next tool is touched. On any one object the order is the same. Across objects it differs, which probably does not matter because start-up most likely runs at `scene.Link()`. That still has to be checked if the stand-in wakes components as soon as they are added. Every tool array still needs at least two parts, and the Add spec gives each of them three or more. The lines after the loop that hide `ytuong`, `thongbao` and the extra grip parts are not part of the per-tool set-up, so they stay where they are.

A test should pin down three things: that `icon` on all three buttons lists the five draggable parts in check order, that each of those parts carries its behaviour and `MouseDrag`, and that each part 1 sits at the position of its part 0.

@@ -21,7 +21,19 @@
 			// tapped one moves its patient.
 			ChoosePeopleLv2 first = scene.Add<ChoosePeopleLv2>(manager.choose[0].name, "people:3 ytuong:6 icon:0 thuocdo:3 "
 				+ "thuocdoPos:6 daydoPos:6 thongbao:10 cando:3 huyetap:5 nhiptim:8 luctay:5 posMove:4 posMoveEvan:4 posMoveLucy:4 posMoveSophie:4");
-			first.icon = new[] { first.thuocdo[0], first.cando[0], first.huyetap[0], first.nhiptim[0], first.luctay[0] };
+			// The checks in play order: this one table sets the icon order, the behaviour on each
+			// tool and its drag set-up, so a check is added or moved in a single line.
+			ToolSpec[] tools =
+			{
+				new ToolSpec(first.thuocdo, part => part.AddComponent<ThuocDoLv2>()),
+				new ToolSpec(first.cando, part => part.AddComponent<CanDoLv2>()),
+				new ToolSpec(first.huyetap, part => part.AddComponent<HuyetApLv2>()),
+				new ToolSpec(first.nhiptim, part => part.AddComponent<NhipTimLv2>()),
+				new ToolSpec(first.luctay, part => part.AddComponent<LucTayLv2>()),
+			};
+			first.icon = new GameObject[tools.Length];
+			for (int i = 0; i < tools.Length; i++)
+				first.icon[i] = tools[i].Parts[0];
 			for (int i = 1; i < manager.choose.Length; i++)
 			{
 				ChoosePeopleLv2 other = manager.choose[i].AddComponent<ChoosePeopleLv2>();
@@ -33,15 +45,11 @@
 			first.people[1].AddComponent<LucyLv2>();
 			first.people[2].AddComponent<SophieLv2>();
 			scene.Touchable(first.box, "box");
-			first.thuocdo[0].AddComponent<ThuocDoLv2>();
-			first.cando[0].AddComponent<CanDoLv2>();
-			first.huyetap[0].AddComponent<HuyetApLv2>();
-			first.nhiptim[0].AddComponent<NhipTimLv2>();
-			first.luctay[0].AddComponent<LucTayLv2>();
-			foreach (GameObject[] tool in new[] { first.thuocdo, first.cando, first.huyetap, first.nhiptim, first.luctay })
+			foreach (ToolSpec tool in tools)
 			{
-				tool[0].AddComponent<MouseDrag>();
-				tool[1].transform.position = tool[0].transform.position;
+				tool.Attach(tool.Parts[0]);
+				tool.Parts[0].AddComponent<MouseDrag>();
+				tool.Parts[1].transform.position = tool.Parts[0].transform.position;
 			}
 			for (int i = 1; i < first.ytuong.Length; i++)
 				first.ytuong[i].SetActive(false);
@@ -52,5 +60,19 @@
 			first.luctay[4].SetActive(false);
 			scene.Link();
 		}
+
+		// One check of the level: its tool parts (the draggable one first, the second placed
+		// on it) and how the draggable part gets its behaviour.
+		struct ToolSpec
+		{
+			public readonly GameObject[] Parts;
+			public readonly System.Action<GameObject> Attach;
+
+			public ToolSpec(GameObject[] parts, System.Action<GameObject> attach)
+			{
+				Parts = parts;
+				Attach = attach;
+			}
+		}
 	}
 }
